Describe in the window trigger has grown into one long method. It repeats the same "is the title just *" test in four state branches, each in a slightly different brace style. It also mixes the state sentence with the filter, delay, child-window and object clauses. Adding a state or a clause means threading it through that nested chain, and it is easy to get one branch subtly different from the others. Please restructure the description logic into clearly separated parts. Every description must come out exactly as it does today, in the same order.

The present Describe casts the binder to WindowBinder and takes its WindowBinding. It then runs an if/else-if chain over WindowState.Open, Closed, Focused and NotFocused. Inside each branch it decides between an "any window" sentence and a titled sentence by testing String.Equals( windowBinding.WindowTitle, "*" ). After the chain, and still in the same method body, it appends the class filter, the handle filter, the delay clause, the child-window note and finally the required-objects clause.

The problem is the shape, not the output. The title test appears four times, and the Open and Closed branches nest the OnlyWhenOpened choice inside each half of it. That gives four leaf statements per branch where two ideas would do. The Closed branch wraps its titled leaves in braces, the Open branch does not, and Focused and NotFocused wrap even single statements. Nothing is wrong yet, but the rule "only the exact string * counts as any window, an empty title is treated as titled" is stated in one comment and enforced in four copies. A future state, or a tweak to that rule, must be repeated everywhere by hand.

The trailing clauses are a second concern, separate from the first. They do not depend on the state at all, yet they share the method with the state chain. The delay clause depends on the instance field DefaultDelay. The others depend only on the binder or the binding.

My plan is to keep Describe as a short driver. It casts, takes the binding, and then calls four helpers in the existing order: the state sentence, the filter clauses, the delay and child-window clauses, and the objects clause. Keeping that order is essential, because the sentence is built by appending into one StringBuilder. Any reordering would change the text users see.

For the state sentence I keep the if/else-if chain over WindowState in its own method. Each branch now decides only which pair of resources applies: an any-window text and a title format. It hands that pair to one small helper. The helper holds the single String.Equals( windowBinding.WindowTitle, "*" ) test and the comment about empty titles. It calls sb.Append for the any-window text and sb.AppendFormat( titleFormat, windowBinding.WindowTitle ) otherwise. These are the same calls and the same overload the branches use today, so the formatting behaviour is unchanged, including the case where the title is null. In that case the equality test is false and the null argument is formatted as an empty string, as it is now.

In the Open and Closed branches the order of the two choices flips. The branch first picks the once or non-once pair from OnlyWhenOpened, and the helper then picks between title and no title. The four possible outputs per branch map one to one onto the old leaves. For example, Open with OnlyWhenOpened and a title gives AMCMWINDOWTRIGGER_APPEARONCETITLE_DESC_f formatted with the title, exactly as before. The comment about OnlyWhenOpened choosing the once variant stays next to the Open branch, where it already sat.

The Focused branch keeps its extra step after the sentence. When HoldFocus is false it still calls sb.AppendFormat( R.NotHoldFocus ) with no arguments. I deliberately leave that call as AppendFormat and do not tidy it to Append. The two differ if the resource text ever holds braces, and this task promises identical output. NotFocused keeps its comment that it has neither a once variant nor a hold-focus variant, and becomes a single helper call.

A state outside the four is still possible in principle. It still writes no sentence, because the chain still has no final else. I am not adding one. Inventing a sentence for an unknown state would be a behaviour change and would need a new resource.

One alternative the code invites is a lookup table keyed by WindowState and OnlyWhenOpened. I am not doing that. Focused carries the HoldFocus note and NotFocused ignores OnlyWhenOpened, so a table would need special cases that hide inside its entries. The explicit chain with a two-argument helper keeps those differences visible where they live. Another alternative is to fold the title test into a ternary that chooses the format string. That would route the any-window text through AppendFormat and could change it if it ever contains braces, so I keep Append for that case.

The filter helper takes only the binding and contains the two existing conditions unchanged. The class clause needs IsFilteredByWindowClass and a value other than "*". The handle clause needs IsFilteredByWindowHandle and a value other than "0". Both helpers keep their existing comments. The delay and child-window helper has to stay an instance method because it reads DefaultDelay, which is a readonly instance field. The objects helper keeps the list of Description strings joined with ", ", and the empty-string placeholder when there are no bindings. The filter and objects helpers can be static.

Two comments become false and need mending. The file's header comment says Describe writes the sentence and appends the clauses itself. It should now say that Describe hands each part to a helper, in the same order. The summary on DefaultDelay says Describe compares TriggerDelay against it, and it should name the delay helper instead. The field itself keeps its name and type, since other code may read it.

A small side effect: each branch call now evaluates both resource properties of its pair, where previously only the one used was read. These are probably plain resource lookups with no side effects, so the output is the same. That still has to be checked if any of them turns out to be computed.

Two cases show the behaviour under the old and new code. First, take Open with OnlyWhenOpened true, title "Notepad", the class filter switched on with "Edit", handle filtering off, and a TriggerDelay of 2500 ms. Today that yields AMCMWINDOWTRIGGER_APPEARONCETITLE_DESC_f with "Notepad", then AMWINDOW_CLASS_f with "Edit", then AMCMWINDOWTRIGGER_DELAY_DESC_f with the 2500 ms delay. After the restructure it yields the same three pieces in the same order. Second, take Focused with title "*", HoldFocus false, the default one-second delay, no filters, no child window and no objects. Both versions write AMCMWINDOWTRIGGER_FOCUSNOTITLE_DESC followed by R.NotHoldFocus, and nothing else.

Tests should pin down each of the eight Open and Closed combinations, plus Focused and NotFocused with "*", an empty title and a real title. They should confirm that an empty title takes the titled resource. They should check the NotHoldFocus note only under Focused. They should cover the class value "*" and the handle value "0" being suppressed even when their flags are on, and the delay being omitted exactly at 1000 ms. Finally they should cover the objects clause with zero, one and several bindings. Comparing whole strings, not fragments, is what catches an accidental reordering of the helpers.

@@ -1,8 +1,9 @@
 /*
  * Defines the window trigger, registered as "amwindowtrigger" with its construct and WindowBinder.
- * Describe reads the binder and the window property binding it carries, and writes one sentence
- * for the window state. It then appends optional clauses in this order: class and handle filters,
- * a non-default delay, a child-window note, and required objects.
+ * Describe reads the binder and the window property binding it carries, and hands each part of the
+ * text to a helper: first one sentence for the window state, then optional clauses in this order:
+ * class and handle filters, a non-default delay, a child-window note, and required objects.
+ * The "any window" title test lives in a single helper shared by every state.
  */
 using AutoMate.Resources.Triggers.Window;
 using AutoMate.Triggers.Stock.Binders;
@@ -104,57 +105,37 @@
       var windowBinder = ( WindowBinder )binder;
       // The title, class and handle filters live on this binding, not on the binder itself.
       Accessibility.Bindings.WindowPropertySetBinding windowBinding = windowBinder.WindowBinding;
+      // The order of these calls is the order of the clauses in the description.
+      AppendStateSentence( windowBinder, windowBinding, sb );
+      AppendFilterClauses( windowBinding, sb );
+      AppendDelayAndChildClauses( windowBinder, sb );
+      AppendObjectsClause( windowBinder, sb );
+    }
+
+    /// <summary>
+    /// Writes the one sentence for the window state. A state other than the four handled here writes nothing.
+    /// </summary>
+    private static void AppendStateSentence( WindowBinder windowBinder,
+      Accessibility.Bindings.WindowPropertySetBinding windowBinding, StringBuilder sb )
+    {
       if( windowBinder.WindowState == WindowState.Open )
       {
-        // Only the exact string "*" counts as any window here. Unlike the process trigger, an
-        // empty title takes the titled branch.
-        if( String.Equals( windowBinding.WindowTitle, "*" ) )
-        {
-          // OnlyWhenOpened picks the once variant for both appearing and disappearing windows.
-          if( windowBinder.OnlyWhenOpened )
-            sb.Append( R.AMCMWINDOWTRIGGER_APPEARONCENOTITLE_DESC );
-          else
-            sb.Append( R.AMCMWINDOWTRIGGER_APPEARNOTITLE_DESC );
-        }
+        // OnlyWhenOpened picks the once variant for both appearing and disappearing windows.
+        if( windowBinder.OnlyWhenOpened )
+          AppendTitledSentence( windowBinding, sb, R.AMCMWINDOWTRIGGER_APPEARONCENOTITLE_DESC, R.AMCMWINDOWTRIGGER_APPEARONCETITLE_DESC_f );
         else
-        {
-          if( windowBinder.OnlyWhenOpened )
-            sb.AppendFormat( R.AMCMWINDOWTRIGGER_APPEARONCETITLE_DESC_f, windowBinding.WindowTitle );
-          else
-            sb.AppendFormat( R.AMCMWINDOWTRIGGER_APPEARTITLE_DESC_f, windowBinding.WindowTitle );
-        }
+          AppendTitledSentence( windowBinding, sb, R.AMCMWINDOWTRIGGER_APPEARNOTITLE_DESC, R.AMCMWINDOWTRIGGER_APPEARTITLE_DESC_f );
       }
       else if( windowBinder.WindowState == WindowState.Closed )
       {
-        if( String.Equals( windowBinding.WindowTitle, "*" ) )
-        {
-          if( windowBinder.OnlyWhenOpened )
-            sb.Append( R.AMCMWINDOWTRIGGER_DISAPPEARONCENOTITLE_DESC );
-          else
-            sb.Append( R.AMCMWINDOWTRIGGER_DISAPPEARNOTITLE_DESC );
-        }
+        if( windowBinder.OnlyWhenOpened )
+          AppendTitledSentence( windowBinding, sb, R.AMCMWINDOWTRIGGER_DISAPPEARONCENOTITLE_DESC, R.AMCMWINDOWTRIGGER_DISAPPEARONCETITLE_DESC_f );
         else
-        {
-          if( windowBinder.OnlyWhenOpened )
-          {
-            sb.AppendFormat( R.AMCMWINDOWTRIGGER_DISAPPEARONCETITLE_DESC_f, windowBinding.WindowTitle );
-          }
-          else
-          {
-            sb.AppendFormat( R.AMCMWINDOWTRIGGER_DISAPPEARTITLE_DESC_f, windowBinding.WindowTitle );
-          }
-        }
+          AppendTitledSentence( windowBinding, sb, R.AMCMWINDOWTRIGGER_DISAPPEARNOTITLE_DESC, R.AMCMWINDOWTRIGGER_DISAPPEARTITLE_DESC_f );
       }
       else if( windowBinder.WindowState == WindowState.Focused )
       {
-        if( String.Equals( windowBinding.WindowTitle, "*" ) )
-        {
-          sb.Append( R.AMCMWINDOWTRIGGER_FOCUSNOTITLE_DESC );
-        }
-        else
-        {
-          sb.AppendFormat( R.AMCMWINDOWTRIGGER_FOCUSTITLE_DESC_f, windowBinding.WindowTitle );
-        }
+        AppendTitledSentence( windowBinding, sb, R.AMCMWINDOWTRIGGER_FOCUSNOTITLE_DESC, R.AMCMWINDOWTRIGGER_FOCUSTITLE_DESC_f );
         // Only the focused state adds this note, and only when HoldFocus is false.
         if( !windowBinder.HoldFocus )
         {
@@ -164,16 +145,30 @@
       else if( windowBinder.WindowState == WindowState.NotFocused )
       {
         // The not-focused state has no once variant and no hold-focus variant.
-        if( String.Equals( windowBinding.WindowTitle, "*" ) )
-        {
-          sb.Append( R.AMCMWINDOWTRIGGER_BACKGROUNDNOTITLE_DESC );
-        }
-        else
-        {
-          sb.AppendFormat( R.AMCMWINDOWTRIGGER_BACKGROUNDTITLE_DESC_f, windowBinding.WindowTitle );
-        }
-      }
-
+        AppendTitledSentence( windowBinding, sb, R.AMCMWINDOWTRIGGER_BACKGROUNDNOTITLE_DESC, R.AMCMWINDOWTRIGGER_BACKGROUNDTITLE_DESC_f );
+      }
+    }
+
+    /// <summary>
+    /// Appends anyWindowText when the window title means any window, and otherwise formats the
+    /// title into titleFormat.
+    /// </summary>
+    private static void AppendTitledSentence( Accessibility.Bindings.WindowPropertySetBinding windowBinding,
+      StringBuilder sb, string anyWindowText, string titleFormat )
+    {
+      // Only the exact string "*" counts as any window here. Unlike the process trigger, an
+      // empty title takes the titled branch.
+      if( String.Equals( windowBinding.WindowTitle, "*" ) )
+        sb.Append( anyWindowText );
+      else
+        sb.AppendFormat( titleFormat, windowBinding.WindowTitle );
+    }
+
+    /// <summary>
+    /// Appends the class filter clause and then the handle filter clause.
+    /// </summary>
+    private static void AppendFilterClauses( Accessibility.Bindings.WindowPropertySetBinding windowBinding, StringBuilder sb )
+    {
       // A class filter is shown only when it is switched on and its value is not "*". A handle
       // filter likewise needs its flag and a value other than "0".
       if( windowBinding.IsFilteredByWindowClass && !String.Equals( windowBinding.WindowClass, "*" ) )
@@ -181,13 +176,27 @@
 
       if( windowBinding.IsFilteredByWindowHandle && !String.Equals( windowBinding.WindowHandle, "0" ) )
         sb.AppendFormat( R.AMWINDOW_HANDLE_f, windowBinding.WindowHandle );
-
+    }
+
+    /// <summary>
+    /// Appends the delay clause and then the child-window note. This stays an instance method
+    /// because it reads DefaultDelay.
+    /// </summary>
+    private void AppendDelayAndChildClauses( WindowBinder windowBinder, StringBuilder sb )
+    {
       // With the one-second DefaultDelay nothing is written. Any other delay, for example 2500 ms,
       // is formatted into the delay clause.
       if( windowBinder.TriggerDelay != DefaultDelay )
         sb.AppendFormat( R.AMCMWINDOWTRIGGER_DELAY_DESC_f, windowBinder.TriggerDelay );
       if( windowBinder.IsChildWindow )
         sb.Append( R.AMFOCUSEDWINDOW_GETCHILDFOCUSED_DESC );
+    }
+
+    /// <summary>
+    /// Appends the required-objects clause when the binder asks for objects.
+    /// </summary>
+    private static void AppendObjectsClause( WindowBinder windowBinder, StringBuilder sb )
+    {
       // Each object binding contributes its Description, and these are joined with a comma and a
       // space into one clause. With no bindings, the placeholder gets an empty string.
       if( windowBinder.MustContainObjects )
@@ -198,13 +207,12 @@
 
         sb.AppendFormat( R.AMWINDOW_OBJECTS_f, String.Join( ", ", propsList ) );
       }
-
     }
     #endregion
 
     /// <summary>
-    /// Describe compares TriggerDelay against this one-second value and leaves out the delay clause
-    /// when the two are equal.
+    /// AppendDelayAndChildClauses, called from Describe, compares TriggerDelay against this
+    /// one-second value and leaves out the delay clause when the two are equal.
     /// </summary>
     public readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds( 1000.0d );
   }
